Finishing a transaction in the connection pool is written out twice: `Commit` and `Rollback` repeat the same look-up, act and remove sequence. `Remove` also checks for a key before removing it. Each of these does two dictionary steps where one would do. The pool should end transactions through one shared path, with the same results as today. A transaction that another thread removes in the meantime should simply be ignored, like an unknown id.

Today `Commit` and `Rollback` have the same body apart from one call. Each asks `Pool.ContainsKey(transactionId)`, then indexes `Pool[transactionId]` to call `Commit()` or `Rollback()`, then calls `Pool.Remove(transactionId)`. `Remove` itself asks `Connections.ContainsKey(key)` before calling `Connections.Remove(key)`. So ending one transaction costs four dictionary look-ups where two would do. Any later change to how transactions end would have to be made twice.

I want a single private helper that takes the transaction id and the action to run on the connection. `Commit` and `Rollback` would then each become one call that passes a lambda. I considered making them call each other, or adding a boolean "commit or roll back" parameter. A lambda keeps both public methods readable and keeps the helper free of branching. Inside the helper, one `TryGetValue` on the shared pool's `Connections` replaces the `ContainsKey`-then-indexer pair. The connection is finished first and the entry is removed afterwards. This keeps the documented guarantee that a throwing `Commit` leaves the entry in place, so `Rollback` can still use the same id. That comment moves with the code. The helper keeps working against the static `Pool`, as the current methods do, so it makes no difference which instance it is called on.

For `Remove`, the guard is redundant. `Remove` on the `IDictionary` view of a concurrent dictionary returns false for a missing key instead of throwing. Calling it directly keeps the "missing key is a no-op" behaviour. A null key still throws `ArgumentNullException`, just as `ContainsKey(null)` does today.

Consider an id returned by `CreateTransaction` and passed to `Commit`. Today `ContainsKey` is true, `Commit()` runs on the open connection and the entry is removed. Afterwards `ContainsKey(id)` is false. Under the new lines `TryGetValue` yields the same connection, the same `Commit()` runs and the same removal follows. For `Commit("abc")` with an unknown id, nothing happens in either version. The one observable difference is a race. If another thread removes the entry between the old `ContainsKey` and the indexer, today's code throws `KeyNotFoundException`. The new single look-up cannot see that gap, so the call is ignored like any unknown id. A null connection stored under a key still throws a `NullReferenceException` when committed, as it does now.

Tests should pin down a few things. After `Commit` or `Rollback` of a created transaction, `ContainsKey` returns false. Committing or rolling back an unknown id is a silent no-op that leaves `Count()` unchanged. `Remove` of a key that was never added does not throw. Adding and removing many keys concurrently leaves no stray entries. The pool's existing thread test already exercises that last path through `Add` and `Remove`.

@@ -70,10 +70,8 @@
         /// </summary>
         public void Remove(string key)
         {
-            if (Connections.ContainsKey(key))
-            {
-                Connections.Remove(key);
-            }
+            // Removing a missing key is a no-op: the dictionary simply reports false.
+            Connections.Remove(key);
         }
 
         public IEnumerator<KeyValuePair<string, DatabaseConnection>> GetEnumerator()
@@ -112,13 +110,7 @@
         /// <param name="transactionId">事务编号</param>
         public void Commit(string transactionId)
         {
-            if (Pool.ContainsKey(transactionId))
-            {
-                // Commit runs before removal, so if it throws the entry stays and Rollback can
-                // still use the same id. Unknown ids are ignored.
-                Pool[transactionId].Commit();
-                Pool.Remove(transactionId);
-            }
+            EndTransaction(transactionId, conn => conn.Commit());
         }
         /// <summary>
         /// 撤销指定事务
@@ -126,9 +118,22 @@
         /// <param name="transactionId">事务编号</param>
         public void Rollback(string transactionId)
         {
-            if (Pool.ContainsKey(transactionId))
+            EndTransaction(transactionId, conn => conn.Rollback());
+        }
+
+        /// <summary>
+        /// 结束指定事务
+        /// </summary>
+        /// <param name="transactionId">事务编号</param>
+        /// <param name="finish">对事务连接执行的操作</param>
+        private void EndTransaction(string transactionId, Action<DatabaseConnection> finish)
+        {
+            DatabaseConnection conn;
+            if (Pool.Connections.TryGetValue(transactionId, out conn))
             {
-                Pool[transactionId].Rollback();
+                // The action runs before removal, so if it throws the entry stays and Rollback can
+                // still use the same id. Unknown ids are ignored.
+                finish(conn);
                 Pool.Remove(transactionId);
             }
         }
